When a round collides with something, the decal is placed only where a ray from the fire position, along the original flight line, meets a surface on the collision mask. If that ray misses, the round simply flies on. This happens when the round clips an edge, grazes a corner or is hit from the side: the collision is real but leaves no mark and no end. I want an opt-in setting per projectile prefab that uses the actual point of contact in that case, as long as the struck object is on the collision mask. The current behaviour stays the default.

Today `Impact` ignores the `Collision` it receives. It casts a ray with `Physics.Raycast(m_startPosition, m_direction, out hit, m_range, m_collisionMask)`. Only when that ray reports a hit does it spawn `m_decal` at `hit.point`, oriented by `hit.normal`, and call `DestroyProjectile`. The comment above that call already admits the gap: if the ray hits nothing, the round keeps flying. The ray is a proxy for "where did we hit". It stops being a good proxy whenever the round's collider touches something the infinitely thin line from the muzzle does not pass through.

Take a round fired from the origin toward (0, 0, 1) with range 20. If a mask wall's edge sits a little off that line and the round's collider brushes it, `OnCollisionEnter` fires. The ray along +z misses the wall, so no decal is placed and the round is not destroyed. It keeps moving through `m_rb.MovePosition` until `m_distance` reaches `m_range`. For a round whose line does pass through the wall, the ray hits, a decal appears at the hit point and the round ends. I want to leave that case alone.

I add a serialized bool, off by default, next to `m_decal` and `m_collisionMask`. With a default of false, every existing prefab and the code that builds a round from scratch and calls `Fire` keep exactly the behaviour they have now. `Fire` itself does not change. The new rule applies only after the raycast has failed. When the flag is on, the collision has at least one contact, and the struck object's layer is in `m_collisionMask`, I take `collision.GetContact(0)`. I put the decal at its point, oriented by its normal, and end the round. Unity's contact normal for `OnCollisionEnter` probably points out of the surface that was struck, toward this body. That matches the orientation `hit.normal` gives today, so decals should not come out facing into walls.

I check the layer because the raycast path honours the mask. Without that check, turning on the fallback would quietly widen what counts as an impact: a round touching a trigger-less prop on an unrelated layer would start leaving decals and dying. The layer check uses the usual bit test of `1 << layer` against `m_collisionMask.value`. I put it in a small private helper so the condition in `Impact` stays readable. `contactCount > 0` keeps `GetContact(0)` safe in the rare case of a collision reported with no contacts.

I could instead always use the contact point and drop the ray. But the ray gives a decal on the first surface along the true flight line, which is what the current design wants when a fast round tunnels a little before the collision is reported. Replacing it outright would change visible placement for every existing prefab. A fallback keeps the ray first and covers only its miss.

Decal spawning now happens from two places, so I move the `Instantiate` call, with its random up hint for spin around the normal, into a private `SpawnDecal(point, normal)`. It keeps the `m_decal != null` check it has today. The raycast branch calls it with `hit.point` and `hit.normal` and then `DestroyProjectile`, as before. The new branch calls it with the contact's values. Both paths go through the virtual `DestroyProjectile`, so subclasses that override ending the round see the fallback end the same way. `Impact` stays virtual with the same signature.

Two comments must change. The header says any collision raycasts along the flight line to place a decal, so it needs a sentence about the optional fallback to the contact point. The remark that the round keeps flying when the ray misses is now true only when the fallback is off or the struck object is outside the mask, so I reword it that way. I also put a tooltip on the new field so designers know what it does in the inspector.

A test should pin three things. First, with the fallback off, a collision the ray misses leaves the round alive. Second, with it on, the same collision against a collider on the mask destroys the round and, with a decal assigned, instantiates one near the contact point. Third, with it on, a collider on a layer outside the mask still leaves the round flying. A round whose line does hit a mask surface should behave the same with the flag on or off.

@@ -1,7 +1,8 @@
 /*
  * Moves a fired round toward an aim point each frame through its Rigidbody. It destroys the round
  * after it has covered its range. On any collision it raycasts along the original flight line to
- * place an impact decal. Fire must run before the first Update, since it caches the transform, aim
+ * place an impact decal. If that ray misses and the contact fallback is enabled, the first contact
+ * with a collider on the mask places the decal instead. Fire must run before the first Update, since it caches the transform, aim
  * point and Rigidbody.
  */
 using System;
@@ -10,6 +11,8 @@
 public class Projectile : MonoBehaviour {
     [SerializeField] private GameObject m_decal = null;
     [SerializeField] private LayerMask m_collisionMask = default;
+    [Tooltip("When the ray along the flight line misses, place the decal at the collision contact instead of letting the round fly on.")]
+    [SerializeField] private bool m_useContactFallback = false;
 
     private float m_damage = 0.0f;
     private float m_speed = 0.0f;
@@ -49,13 +52,18 @@
     protected virtual void Impact(Collision collision) {
         RaycastHit hit = new RaycastHit();
         // The ray starts at the fire position, so the decal lands on the first mask hit along that
-        // line. If the ray hits nothing, the round keeps flying.
+        // line.
         if(Physics.Raycast(m_startPosition, m_direction, out hit, m_range, m_collisionMask)) {
-            if(m_decal != null) {
-                // The up hint is a random direction, which gives each decal a random spin around
-                // the surface normal.
-                Instantiate(m_decal, hit.point, Quaternion.LookRotation(hit.normal, new Vector3(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f)).normalized));
-            }
+            SpawnDecal(hit.point, hit.normal);
+            DestroyProjectile();
+            return;
+        }
+        // The ray can miss when the round clips an edge or is struck from the side. With the
+        // fallback on, the first contact with a collider on the mask takes its place. Otherwise,
+        // or for colliders outside the mask, the round keeps flying.
+        if(m_useContactFallback && collision.contactCount > 0 && IsInCollisionMask(collision.gameObject.layer)) {
+            ContactPoint contact = collision.GetContact(0);
+            SpawnDecal(contact.point, contact.normal);
             DestroyProjectile();
         }
     }
@@ -67,6 +75,18 @@
         Destroy(gameObject);
     }
 
+    private void SpawnDecal(Vector3 point, Vector3 normal) {
+        if(m_decal != null) {
+            // The up hint is a random direction, which gives each decal a random spin around
+            // the surface normal.
+            Instantiate(m_decal, point, Quaternion.LookRotation(normal, new Vector3(UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f), UnityEngine.Random.Range(0.0f, 1.0f)).normalized));
+        }
+    }
+
+    private bool IsInCollisionMask(int layer) {
+        return (m_collisionMask.value & (1 << layer)) != 0;
+    }
+
     private void OnCollisionEnter(Collision collision) {
         Impact(collision);
     }
